When a filter list holds ordinary rows and exactly one row marked as OR, the OR mark has no effect. The resulting expression tree is the same as if the row were an ordinary one, so the user gets a stricter filter than the one they set up.

A single OR row should act as an alternative to the last ordinary row, with any earlier ordinary rows still applying to both. Lists with no OR rows, with two or more OR rows next to ordinary ones, or with only OR rows must keep producing the trees they produce today.

The tree that FiltersToExpression builds has no field saying how nodes combine. It sets Property, Operator, value, value2 and Children on each ExpressionNode, and nothing from IsOrFilter is carried over. The only thing that can express AND or OR is position: a node in another node's Children narrows it, and nodes sharing one list are alternatives. I infer that from how the method arranges rows, and whatever evaluates the tree probably reads it that way, but that is worth confirming before merging.

Under that reading the present arrangement works when there are at least two OR rows. With ordinary rows A and B and OR rows C and D, the result is nodes = [A], A.Children = [B] and B.Children = [C, D]. C and D share a list, so the tree says A and B and either C or D. The comment in the loop gives this very example, so I treat it as intended behaviour and not as something to reinterpret.

It breaks down when there is only one OR row. Take A as an ordinary row and C as an OR row. On the last pass of the loop the code sees that filtersOr has something in it, builds a list holding only C, and assigns it to A.Children. The result is nodes = [A] with A.Children = [C]. Now clear the OR mark on C: the loop runs twice, A goes into the top-level list, C goes into A.Children, and the tree is again [A] with [C] beneath it. Two different requests give one identical tree, so no consumer could tell them apart.

The cause is that the OR rows are always grouped with each other and never with anything else. A group of alternatives needs at least two members to mean something. A lone OR row in a list of its own, hung below the last ordinary node, is simply the next link of the chain, and the chain means AND. The row the user marked as optional becomes mandatory.

So a lone OR row needs a partner, and the natural one is the last ordinary row, because that is the node the code already attaches OR rows to. Instead of going into that node's Children, the lone OR node goes into the same list as that node, right after it. For A and OR C the new result is nodes = [A, C], both with Children as constructed. For A, B and OR C it is nodes = [A] with A.Children = [B, C], which reads as A and either B or C. Under the present lines that second input gives A.Children = [B] and B.Children = [C], which demands all three.

I considered putting every OR row beside the last ordinary node, whatever their number. It would be more uniform, but it would turn A, B, C, D from the documented example into A with [B, C, D] below it, and existing filters with two or more OR rows would start to match different data. Those trees do express an OR today, so I have no grounds to change them. The cost is a visible step: adding a second OR row moves the group back under the last ordinary node. I accept that and spell it out in the comments, since the alternative is to change the meaning of filters that are not broken.

Another option is to put the lone OR row in the top-level list next to the whole chain, so that A, B and OR C would mean A and B together, or C. That lets C bypass A as well, which loosens the filter much further than the present attachment point suggests. Pairing with the last ordinary row keeps every earlier condition in force, and with only one ordinary row the two readings coincide anyway.

The order of rows in the input does not take part in this. The method splits the list into ordinary and OR rows before building anything, so OR C followed by A gives the same tree as A followed by OR C, both before and after. I keep that split. Making an OR row pair with whichever row precedes it would need a different construction, with later conditions repeated under each alternative, and that is a larger decision than this bug calls for.

In the code, the decision depends on how many OR nodes there are, so I want them built once, before the loop, as a list named orNodes. The loop then only places them: more than one becomes the last node's Children, exactly one is added to the current list after the last node. The branch for lists with only OR rows can add the same list to the top level, which keeps its order and its result. Handing orNodes over as Children directly is safe, because it is a fresh list made in this call and only one of the branches ever uses it.

The copying of a row into a node is written out three times at present, and the lone row would otherwise invite a fourth. I move it into a private ToNode helper that copies the same four properties and converts the operator text with the same FilterOperators.Equal fallback. Every node therefore gets the same contents as now, whichever branch places it, and the only thing that differs is where a lone OR node ends up.

The placement has to happen in the right order. The last ordinary node is added to child first and the lone OR node second, and only then does child move on to node.Children. If the OR node were added after that move it would land beneath the last node again, which is exactly the present fault. The comment on child and the summary at the top both describe the old placement, so they need to mention the exception too.

Tests should pin down the shape of the tree and not just the number of nodes. The central cases are A with OR C giving two top-level nodes in that order, and A, B with OR C giving A alone at the top with B and C below it and nothing below B. A further check should assert that A with OR C differs from A with an ordinary C. To guard the rest, A, B, OR C, OR D should still give the chain with [C, D] under B, ordinary rows alone should still give a plain chain, and a list of only OR rows, including a single one, should still give top-level siblings.

@@ -1,9 +1,10 @@
 /*
  * Turns reflected DataMapping attributes into FilterInfo descriptors, and turns a flat list of UI
  * filter rows into a tree of ExpressionNode values. The non-OR rows form a single chain in which
- * each node holds the next one in its Children. The OR rows sit together as the children of the
- * last node in that chain. When there are no non-OR rows, the OR rows become top-level nodes
- * instead.
+ * each node holds the next one in its Children. Two or more OR rows sit together as the children
+ * of the last node in that chain. A single OR row sits beside that last node, in the same list,
+ * because alone beneath it the row would read as one more AND condition. When there are no non-OR
+ * rows, the OR rows become top-level nodes instead.
  */
 using GalmeVio.Extensions;
 using System;
@@ -40,52 +41,39 @@
             {
                 if (rows.Any())
                 {
-                    // child always points at the list the next node goes into: first the top-level
-                    // list, then the Children of the node just added.
+                    // child always points at the list the next non-OR node goes into: first the
+                    // top-level list, then the Children of the non-OR node just added.
                     List<ExpressionNode> child = nodes;
                     //Inseted  an accurate method to grab the filters with OR.
                     var filtersOr = rows.Where(m => m.IsOrFilter).ToList();
                     var filters = rows.Where(m => !m.IsOrFilter).ToList();
+                    // Where the OR nodes go depends on how many there are, so they are built first.
+                    List<ExpressionNode> orNodes = filtersOr.Select(m => ToNode(m)).ToList();
                     if (filters.Any())
                     {
                         for (int i = 0; i < filters.Count; i++)
                         {
-                            var row = filters[i];
-                            // The operator text is converted with FilterOperators.Equal passed as
-                            // the fallback value.
-                            node = new ExpressionNode
+                            node = ToNode(filters[i]);
+                            bool isLast = i == filters.Count - 1;
+                            // Two or more OR rows are alternatives to each other, so they go
+                            // together under the last non-OR node. Otherwise that node's Children
+                            // is left as constructed.
+                            // Example: non-OR rows A and B with OR rows C and D give nodes = [A],
+                            // A.Children = [B] and B.Children = [C, D].
+                            if (isLast && orNodes.Count > 1)
                             {
-                                Property = row.Property,
-                                Operator = row.Operator.ToEnum<G.FilterOperators>(G.FilterOperators.Equal),
-                                value = row.Value,
-                                value2 = row.Value2
-                            };
-                            // OR rows are attached only under the last non-OR node. If there are
-                            // no OR rows, that node's Children is left as constructed.
-                            if (i == filters.Count - 1)
-                            {
-                                List<ExpressionNode> nestedOrChildren = new List<ExpressionNode>();
-                                if (filtersOr.Any())
-                                {
-                                    foreach (var filterOr in filtersOr)
-                                    {
-                                        var nestedOrChild = new ExpressionNode
-                                        {
-                                            Property = filterOr.Property,
-                                            Operator = filterOr.Operator.ToEnum<G.FilterOperators>(G.FilterOperators.Equal),
-                                            value = filterOr.Value, value2 =
-                                            filterOr.Value2
-                                        };
-
-                                        nestedOrChildren.Add(nestedOrChild);
-                                    }
-                                    node.Children = nestedOrChildren;
-                                }
+                                node.Children = orNodes;
                             }
 
                             child.Add(node);
-                            // Example: non-OR rows A and B with OR rows C and D give nodes = [A],
-                            // A.Children = [B] and B.Children = [C, D].
+                            // A single OR row has no other OR row to be an alternative to, so it
+                            // is paired with the last non-OR node by sharing its list.
+                            // Example: non-OR rows A and B with OR row C give nodes = [A] and
+                            // A.Children = [B, C].
+                            if (isLast && orNodes.Count == 1)
+                            {
+                                child.Add(orNodes[0]);
+                            }
                             child = node.Children;
                         }
                     }
@@ -93,21 +81,24 @@
                     {
                         // Without any non-OR rows, the OR rows are added as siblings in the
                         // top-level list.
-                        foreach (var filterOr in filtersOr)
-                        {
-                            var filterNode = new ExpressionNode
-                            {
-                                Property = filterOr.Property,
-                                Operator = filterOr.Operator.ToEnum<G.FilterOperators>(G.FilterOperators.Equal),
-                                value = filterOr.Value,
-                                value2 = filterOr.Value2
-                            };
-                            child.Add(filterNode);
-                        }
+                        child.AddRange(orNodes);
                     }
                 }
             }
             return nodes;
         }
+
+        private static ExpressionNode ToNode(ListFilterItem row)
+        {
+            // The operator text is converted with FilterOperators.Equal passed as the fallback
+            // value.
+            return new ExpressionNode
+            {
+                Property = row.Property,
+                Operator = row.Operator.ToEnum<G.FilterOperators>(G.FilterOperators.Equal),
+                value = row.Value,
+                value2 = row.Value2
+            };
+        }
     }
 }
